The rebind window in the settings menu cannot be dismissed: once "Change Interact Key" opens it, Escape is deliberately ignored, so the only way out is to bind some key. The settings and level-select panels also cannot be left with Escape, although the instructions tell players that Escape returns to the main menu. Leaving settings through Return while the rebind window is open leaves the window pending, and it shows again the next time the panel opens.

Escape should step back one level and leave the binding alone. Each screen should show a short hint saying so.

Today the two panels that have their own keyboard handling can only be left one way. Level select has a Return entry at selection 5, and settings has a Return row at selection 5. Both act only on an interact key-down that is not the press that opened the panel. Each Return clears its active flag, sets currentSelection back to 0 and calls cursorActivator.ReturnToMain(). Escape does nothing in either panel, yet the instructions panel text says "Escape Key - Exit to Main Menu". A player who opens a panel by accident has to scroll to the bottom entry to get out.

The rebind window is where this hurts most. SettingsOptionsUpdate sets inputWindow when interact is pressed on row 4. Once the opening key is released it arms inputReady. ChangeMapping then binds the next KeyDown event whose keyCode is not KeyCode.Escape. That exclusion stops Escape from becoming the interact key, but nothing else handles Escape. Suppose the player is on row 4 with the default Space binding, opens the window and presses Escape. ChangeMapping skips the event and the overlay stays. The only way out is to bind a key, possibly one the player did not want.

There is also a leak. Vertical navigation keeps working while the window is open, so the player can move to row 5 and press interact. The Return case then clears settingsOptionsActive but leaves inputWindow true, and possibly inputReady true as well. The next time settings opens, SettingsOptions draws the overlay at once because inputWindow is still set. If inputReady survived, the very next key-down is taken as the new binding.

I want one behaviour for Escape: it backs out one step. In level select it does what the Return entry does. In settings it cancels a pending rebind if there is one, and otherwise leaves the panel the way the Return row does. Cancelling keeps the current binding, which is why the Escape exclusion in ChangeMapping stays. ChangeMapping still never binds Escape, and the cancel is the counterpart to that exclusion.

I will handle Escape in the Update methods and not in ChangeMapping's event handling. Update runs before OnGUI within a frame, so when SettingsOptionsUpdate sees Input.GetKeyDown(KeyCode.Escape) and closes the window, ChangeMapping is not called for that frame at all. The Escape KeyDown event that OnGUI later receives finds no window to act on. Even if the order were different, ChangeMapping would still ignore the event because of its keyCode check. Placing the handler in OnGUI would split the logic across both loops for no gain, because the panels' other inputs already live in the update methods.

To keep the Return entries and Escape from drifting apart, I am pulling the exit steps into small methods. LeaveLevelSelect clears loadLevelActive, resets currentSelection and calls ReturnToMain. The comment explaining the reset moves with that code. LeaveSettingsOptions does the same for settings. It also closes a still-open rebind window first, which removes the leak through Return as well. CancelMapping clears inputWindow and inputReady together. Clearing inputReady matters most here. If it stayed true, the next interact press that opens the window would arrive in OnGUI as a KeyDown with inputReady already set. That press would then be bound as the "new" key in the same frame, which defeats the release wait the file relies on.

In both update methods the Escape check goes first and returns early. In level select there is nothing else worth doing on that frame once the panel is closed. Running the selection fix-up or the interact switch after leaving would act on a selection that was just reset to 0.

In settings the early return also skips the horizontal value changes and the interact switch for that frame. That is right when the panel is closing, and harmless when only the window closes. The one thing the early return would otherwise skip is the trailing inputRecent = false. I clear it inside the Escape branch before returning, so that flag still lasts no longer than one update.

Examples of the new behaviour follow. In settings on row 4 with Space bound, opening the window and pressing Escape leaves inputWindow and inputReady false, and Space stays the interact key. The panel stays open on row 4, and the Space label in the directions text is unchanged. Pressing Escape again from any row clears settingsOptionsActive, resets currentSelection to 0 and calls ReturnToMain. In level select with selection 2, Escape gives loadLevelActive false, currentSelection 0 and the same ReturnToMain call. Today that press is simply ignored.

The Return entries behave as before, with one visible difference in settings. If the rebind window is open when Return is chosen, the window is now cancelled as well. Reopening settings then shows the plain panel with no overlay, whereas today it shows the overlay again.

The Escape handling needs no interaction with recentInteractPress, because that flag only guards the interact key. Escape can never be the interact key, since ChangeMapping refuses to bind it. Escape pressed while neither panel is active is not handled here at all, because Update calls the two update methods only when their flags are set. The About and Credits panels have no update logic in this class. How they are closed probably lies with the cursor activator, so I leave them alone.

It still has to be checked whether the cursor activator reacts to Escape on the main menu itself. If it did, one press could both close a panel here and trigger something there. Nothing here suggests that it does, but it is worth checking.

For discoverability, each screen gets a short hint drawn with a style the file already uses. Level select draws "Escape - Return" in the levelSelectInactive style just below the Return entry. Settings draws the same text in the "settings" style below its Return button. The rebind window draws "Escape to cancel" in the "interactChange" style under its prompt. The window texture is drawn from y 125 with height 400, and the hint sits at y 440, so it stays inside the window. The settings hint is drawn before ChangeMapping, so the window texture covers it while a rebind is pending. The file header and the comment above ChangeMapping's key check are adjusted, so they no longer describe Return as the only way out or leave Escape unexplained.

A test should cover the following. In settings, opening the rebind window and sending Escape leaves the binding unchanged and clears both inputWindow and inputReady. After that, opening the window again with interact does not bind the interact key to itself on the same frame. Choosing Return with the window open leaves inputWindow false, so the next opening of settings shows no overlay. In level select, Escape from any selection resets currentSelection to 0, clears loadLevelActive and calls ReturnToMain exactly once. Escape with neither panel active changes nothing in this class.

@@ -3,10 +3,11 @@
  * flags a cursor activator sets each frame, and a full panel for each active flag (instructions,
  * settings, level select, credits). Update handles keyboard navigation for the settings and
  * level-select panels. Both panels share currentSelection, which is set back to 0 when the panel
- * is left through Return. InteractPressed marks the press that opened a panel, so that same
- * key-down is not also taken as a choice inside it. Rebinding the interact key moves across both
- * loops: Update opens inputWindow and waits for the key to be released, OnGUI's ChangeMapping
- * captures the next KeyDown event, and inputRecent holds off reopening for one update.
+ * is left through Return or with Escape. InteractPressed marks the press that opened a panel, so
+ * that same key-down is not also taken as a choice inside it. Rebinding the interact key moves
+ * across both loops: Update opens inputWindow and waits for the key to be released, OnGUI's
+ * ChangeMapping captures the next KeyDown event, and inputRecent holds off reopening for one
+ * update. Escape closes inputWindow without changing the binding.
  */
 using UnityEngine;
 
@@ -242,11 +243,22 @@
         r = new Rect(Screen.width / 2 - 100, 420, 200, 30);
         // Return has no unlock check, so it is always selectable.
         GUI.Label(r, "Return", currentSelection == 5 ? levelSelectCursor : levelSelectActive);
+
+        // Escape leaves the panel in the same way as the Return entry.
+        r = new Rect(Screen.width / 2 - 100, 455, 200, 30);
+        GUI.Label(r, "Escape - Return", levelSelectInactive);
     }
 
     // movement up-down in levelSelect
     void LevelSelectUpdate()
     {
+        // Escape backs out of the panel from any selection. Nothing else is handled on that frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveLevelSelect();
+            return;
+        }
+
         if (recentVertPress && Input.GetAxisRaw("Vertical") < .5f && Input.GetAxisRaw("Vertical") > -.5f)
         {
             recentVertPress = false;
@@ -355,16 +367,22 @@
                      break;
 
                 case 5: // Return
-                     // The selection is reset so the next panel opens at the top, and the cursor
-                     // activator is told to bring the camera back.
-                     loadLevelActive = false;
-                     currentSelection = 0;
-                     cursorActivator.ReturnToMain();
+                     LeaveLevelSelect();
                      break;
                 default:
                      break;
             }
         }
+    }
+
+    // Closes the level select panel. Shared by the Return entry and the Escape key.
+    void LeaveLevelSelect()
+    {
+        // The selection is reset so the next panel opens at the top, and the cursor activator is
+        // told to bring the camera back.
+        loadLevelActive = false;
+        currentSelection = 0;
+        cursorActivator.ReturnToMain();
     }
 
     // GUI settings options menu
@@ -438,6 +456,10 @@
         r = new Rect(Screen.width / 2 - 60, 425, 150, 35);
         GUI.Button(r, "Return");
 
+        // Escape leaves the panel in the same way as the Return row, or cancels a pending rebind.
+        r = new Rect(Screen.width / 2 - 60, 465, 150, 30);
+        GUI.Label(r, "Escape - Return", "settings");
+
         // Called from OnGUI so that Event.current holds the key events ChangeMapping reads.
         if (inputWindow)
             ChangeMapping();
@@ -446,6 +468,23 @@
     // interacting with the settingsOptions Menu
     void SettingsOptionsUpdate()
     {
+        // Escape backs out one step: it cancels a pending rebind first, and otherwise leaves the
+        // panel. This runs before OnGUI, so ChangeMapping is not reached once the window is closed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (inputWindow)
+            {
+                CancelMapping();
+            }
+            else
+            {
+                LeaveSettingsOptions();
+            }
+
+            inputRecent = false;
+            return;
+        }
+
         if(recentVertPress && Input.GetAxisRaw("Vertical") < .5f && Input.GetAxisRaw("Vertical") > -.5f)
         {
             recentVertPress = false;
@@ -532,10 +571,7 @@
             case 5: // Return
                 if (Input.GetKeyDown(CustomInput.GetKey("Interact")) && recentInteractPress == false)
                 {
-                    settingsOptionsActive = false;
-                    currentSelection = 0;
-
-                    cursorActivator.ReturnToMain();
+                    LeaveSettingsOptions();
                 }
                 break;
 
@@ -551,6 +587,29 @@
         inputRecent = false;
     }
 
+    // Closes the settings panel. Shared by the Return row and the Escape key. A rebind window that
+    // is still open is cancelled, so it does not reappear the next time the panel opens.
+    void LeaveSettingsOptions()
+    {
+        if (inputWindow)
+        {
+            CancelMapping();
+        }
+
+        settingsOptionsActive = false;
+        currentSelection = 0;
+
+        cursorActivator.ReturnToMain();
+    }
+
+    // Closes the rebind window without touching the binding. inputReady is cleared as well, so the
+    // next window again waits for the opening press to be released before it captures a key.
+    void CancelMapping()
+    {
+        inputWindow = false;
+        inputReady = false;
+    }
+
     // change key mapping
     void ChangeMapping()
     {        
@@ -564,7 +623,11 @@
             r = new Rect(Screen.width / 2 - 100, 300, 200, 30);
             GUI.Label(r, "Press a button\nor key for:\n\nINTERACT", "interactChange");
 
+            r = new Rect(Screen.width / 2 - 100, 440, 200, 30);
+            GUI.Label(r, "Escape to cancel", "interactChange");
+
             // get most recent key press and use that to CHANGE INTERACT KEY
+            // Escape is never bound; SettingsOptionsUpdate uses it to cancel the window.
             if (Event.current.isKey && Event.current.type == EventType.KeyDown && inputReady && Event.current.keyCode != KeyCode.Escape)
             {
                 // The directions text and the key checks both read the binding through
